MoveObject in FishScript spells out the same leg four times, once per heading. Each copy translates the fish, writes the opposite heading into direction and, for the two horizontal headings, stops the leg once |x| passes 4. The copies differ only in the step vector, the opposite heading and whether the bound applies. A change to how a leg moves therefore has to be made in four places, and the two horizontal copies must stay identical by hand. Please simplify MoveObject so the leg logic exists once. Patrol behaviour must stay exactly as it is for every heading.

Each call to MoveObject runs one patrol leg. A float i starts at 0 and grows by Time.deltaTime times rate every frame, where rate is 1.0f / duration. Inside the loop an if/else-if chain on direct picks one of four branches. Each branch calls transform.Translate with Vector3.left, right, up or down times speed times Time.deltaTime, then assigns the opposite heading to direction. Only the "left" and "right" branches also check Mathf.Abs(transform.position.x) > 4 and yield break. The "right" branch repeats the "left" branch's early-exit block, with stray blank lines of its own. Every frame ends with yield return null.

So the chain really encodes a small table: a heading maps to a unit vector, an opposite heading, and a flag for whether the horizontal bound applies. None of those three things change while the leg runs, because direct is a parameter and is never reassigned. The branching is being repeated every frame to rediscover facts that are fixed when the coroutine starts.

My plan is to resolve the heading once, before the while loop, with a small static helper, TryGetHeading. It takes the heading string and returns the step vector and the opposite heading through out parameters. It returns true for the four known strings, and for anything else it returns false with Vector3.zero and null. Next to it I compute horizontal as direct == "left" || direct == "right". The loop body then becomes one guarded block: translate by step * speed * Time.deltaTime, set direction to opposite, and yield break if horizontal and |x| > 4. The existing comment about horizontal legs ending early moves onto that single check, so it stays accurate.

The Start loop and setUpward branch on the same four strings, and I considered folding them in too. Start's loop flips a scale axis after each leg, and setUpward rotates, so they need different data. Pulling them into the same helper would widen the change without making MoveObject any clearer. A switch in the helper fits the file's plain style better than a dictionary field, which would add state to every fish for a four-entry mapping. Keeping the existing string headings avoids touching direction. direction is public and serialized, so an enum would change what the Inspector and saved scenes hold.

An unrecognised direct is the edge case that needs care. Today such a string matches no branch, so nothing moves and direction is untouched. i still advances each frame, and the leg simply waits out duration before returning. I keep exactly that by guarding the block with the boolean from TryGetHeading rather than skipping the loop, so the increment and the yield return null still run every frame. Start only ever passes the four known strings, but the guard costs nothing.

Multiplication order is unchanged: the unit vector is multiplied by speed and then by Time.deltaTime, just as before, so the float results are identical. Translate keeps its default local space. The assignment to direction still happens every frame and before the bound check, so a leg cut short by the bound still leaves the opposite heading behind. Start's next pass relies on that. The early exit still fires only for horizontal legs, and vertical legs still run their full duration.

Take a "left" leg with speed 2 and a 0.02 s frame. Today the fish moves by (-0.04, 0, 0) and direction becomes "right". After the change step is Vector3.left, so the move is the same (-0.04, 0, 0) and opposite is "right". If that frame takes x from -3.98 to -4.02, both versions yield break because 4.02 > 4. Now take an "up" leg with x already at 5. The old "up" branch never checks x, and horizontal is false for "up", so both versions keep climbing until i reaches 1.

A test should run a leg for each of the four headings and check three things. The first is the displacement sign on the right axis. The second is that direction holds the opposite heading after the first frame. The third is that a horizontal leg started at |x| > 4 ends after one frame, while a vertical leg started at the same x runs its full duration. A further case should pass an unknown string and assert that the position and direction stay as they were, while the coroutine still finishes after duration.

@@ -142,45 +142,57 @@
         // Example: duration 3 gives rate 0.333; at 60 fps i grows about 0.0056 per frame, so the
         // leg runs about 180 frames and covers speed × 3 units.
         float rate = 1.0f / duration;
+        // The heading never changes during a leg, so its step and opposite are resolved once here.
+        Vector3 step;
+        string opposite;
+        bool knownHeading = TryGetHeading(direct, out step, out opposite);
+        bool horizontal = direct == "left" || direct == "right";
 
         while (i < 1.0f)
         {
             i += Time.deltaTime * rate;
-            if (direct == "left")
-            {
-                transform.Translate(Vector3.left * speed * Time.deltaTime);
-                direction = "right";
+            if (knownHeading)
+            {
+                transform.Translate(step * speed * Time.deltaTime);
+                direction = opposite;
                 // Horizontal legs end early once the fish is more than 4 units from x = 0 on
                 // either side; vertical legs have no such bound.
-                if (Mathf.Abs(transform.position.x) > 4)
+                if (horizontal && Mathf.Abs(transform.position.x) > 4)
                 {
                     yield break;
                 }
             }
 
-            else if (direct == "right")
-            {
-
-                transform.Translate(Vector3.right * speed * Time.deltaTime);
-                direction = "left";
-                if (Mathf.Abs(transform.position.x) > 4)
-                {
-                    yield break;
-                }
-
-            }
-            else if (direct == "up")
-            {
-                transform.Translate(Vector3.up * speed * Time.deltaTime);
-                direction = "down";
-            }
-            else if (direct == "down")
-            {
-                transform.Translate(Vector3.down * speed * Time.deltaTime);
-                direction = "up";
-            }
-
             yield return null;
+        }
+    }
+
+    // Maps a heading to its unit step and opposite heading; any other string returns false with
+    // a zero step and a null opposite.
+    private static bool TryGetHeading(string heading, out Vector3 step, out string opposite)
+    {
+        switch (heading)
+        {
+            case "left":
+                step = Vector3.left;
+                opposite = "right";
+                return true;
+            case "right":
+                step = Vector3.right;
+                opposite = "left";
+                return true;
+            case "up":
+                step = Vector3.up;
+                opposite = "down";
+                return true;
+            case "down":
+                step = Vector3.down;
+                opposite = "up";
+                return true;
+            default:
+                step = Vector3.zero;
+                opposite = null;
+                return false;
         }
     }
 
